A session channel can only start a command or a subsystem. There is no way to pass environment variables such as LANG to the remote command first (RFC 4254, section 6.4). Callers need to set them before running the command and learn whether the server accepted each one.

A session channel currently sends only two kinds of channel request. ExecuteCommand sends "exec" and SendSubsystemRequest sends "subsystem". Both go through Request, which writes the request name, a want-reply flag of true and exactly one string argument. It then waits for SSH_MSG_CHANNEL_SUCCESS or FAILURE and throws an SshClientException with OperationFailed when the answer is not Ok. The "env" request has the same shape, except that it carries two strings, the variable name and its value. Request cannot express that today, so there is no way to set the remote command's environment.

I add a public SetEnvironmentVariable(name, value) next to ExecuteCommand. It sends "env" through a three-argument Request, which writes the second string only when it is not null. The existing two-argument Request stays as a thin overload that passes null. That way SendSubsystemRequest and ExecuteCommand, and the exact bytes they put on the wire, do not change. I considered sending env without asking for a reply, since servers commonly refuse variables they are not configured to accept. A silent refusal would leave callers guessing, though. Reusing the reply-waiting path also keeps the same timeout and error behaviour as the other requests.

Take SetEnvironmentVariable("LANG", "C") on a connected session channel. It sends SSH_MSG_CHANNEL_REQUEST with "env", true, "LANG", "C". A success reply returns normally. A failure reply throws "The server refused the env request \"LANG\"." The value is deliberately left out of that message. ExecuteCommand("ls") still sends "exec", true, "ls" and nothing more. Today none of this is possible: the first request a caller can make is the exec itself.

The variable only affects a command started afterwards, so the doc comment says it must come before ExecuteCommand or SendSubsystemRequest. If the channel is not connected, the wait in Request ends immediately with no result, and the call throws the same refusal exception the other requests throw. A test should check three things: the env payload carries both strings in order, a FAILURE reply raises OperationFailed, and exec payloads stay unchanged.

@@ -245,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// Passes an environment variable to a session channel (section 6.4). It only affects a
+		/// command or subsystem started afterwards; many servers refuse names they do not accept.
+		/// </summary>
+		public void SetEnvironmentVariable(string name, string value)
+		{
+			Request("env", name, value);
+		}
+
+		/// <summary>
 		/// Closes the channel and waits (up to the timeout) for the server's close, taking in what
 		/// arrives before it, such as the exit status.
 		/// </summary>
@@ -408,12 +417,23 @@
 		/// </summary>
 		private void Request(string request, string argument)
 		{
+			Request(request, argument, null);
+		}
+
+		/// <summary>
+		/// Sends a channel request that wants a reply, with one string argument followed by a
+		/// second when value is not null, and waits for the answer.
+		/// </summary>
+		private void Request(string request, string argument, string value)
+		{
 			ResetTimeout();
 			_requestResult = SecureChannelRequestResult.None;
 			MemoryStreamEx message = CreatePayload(PckTransPacketType.SSH_MSG_CHANNEL_REQUEST);
 			Packet.Write(message, request);
 			Packet.Write(message, true);
 			Packet.Write(message, argument);
+			if (value != null)
+				Packet.Write(message, value);
 			_session.Send(message);
 			if (!_session.WaitFor(() => _requestResult != SecureChannelRequestResult.None || _state != SecureChannelState.Connected, Deadline))
 				throw Timeout();
